In the building minigame, the quality and push toggles can both end up ticked, although the view only ever reports one of the two modes as active. If the player then unticks the most recent one, the screen shows the other mode as selected but no change is reported, so the turn may be played in a mode the player has just switched off. Please make the two choices exclusive: ticking one should clear the other, with a single mode report as today, and unticking the selected one should always report that no mode is active.

The two toggle handlers disagree about what the pair of toggles means. Switching quality on raises ProductionModeChanged with (true, false), and switching push on raises it with (false, true), so each report says that exactly one mode is active. Nothing in the handlers makes the toggles match that claim. The existing comments say as much: push is reported alone whatever the quality toggle's state, and nothing there turns the other toggle off.

The mismatch turns into a bug on the way back. When a toggle goes off, the handler calls CheckAllModesUnselected, which only proceeds if both tglQuality.isOn and tglPush.isOn are false. Take a player who ticks quality, then push, then unticks push. The present lines raise (true, false), then (false, true), then nothing, because quality is still ticked. The last report still says push, while the screen shows quality. The next turn is then probably calculated with push, the mode the player has just given up.

AllowQualityProduction runs into the same hole. Suppose push is ticked first and quality second, so the last report is (true, false). Calling it with false sets tglQuality.isOn to false, which runs the off branch, but push is still ticked and no event is raised. The last reported mode is then quality, at the very moment quality is being disallowed. That is the worse of the two cases, since the view has been told that quality is not available and the listener never hears that it is no longer selected.

The root cause is that both toggles can be on at once, so I want to remove that state at the point where it arises. When one toggle is switched on, the other is cleared first and then the mode is reported. In the first sequence the reports become (true, false), (false, true) and (false, false), with neither toggle ticked at the end. In the second, disallowing quality finds push already cleared and reports (false, false). Both handlers need the same two steps in the same order, so they belong in one small shared method that takes the mode and the other toggle.

I considered reporting whichever toggle is still ticked when the other goes off. That would repair the silent untick, but the screen would still show two modes while only one is reported. It could also add an extra report if the toggles sit in a ToggleGroup, where the outgoing toggle is switched off while the incoming one is already on. Reporting (true, true) is no better: neither handler ever produces that combination, and I would have to check that the turn logic gives it any meaning.

For the clearing I use SetIsOnWithoutNotify from Unity's Toggle. Assigning isOn would run the other toggle's off handler in the middle of the switch. That handler would stay quiet today, because the incoming toggle is already on, but I do not want the number of reports to depend on that detail. With the silent call, switching modes still gives exactly one report, as it does now. Clearing before raising also means a subscriber that reacts immediately finds the toggles already consistent. If the other toggle is already off, the call does nothing.

The both-off check stays as it is. Once the player has switched a toggle on, the other is off, so an ordinary untick always passes it. It still matters for a ToggleGroup handover, where the outgoing toggle should stay silent and let the incoming one report. A prefab saved with both toggles ticked would start in the old state until the first switch; that is a matter of how the prefab is set up. The comments describing the old behaviour have to change too, including the one in AllowQualityProduction that makes its report conditional on push being off.

A test should record the reported modes and the toggle states through quality on, push on, push off, expecting three reports that end in (false, false) and quality cleared as soon as push goes on. The mirrored order deserves the same check. A further case should tick push, then quality, then disallow quality, and expect a final (false, false) with both toggles off. A plain tick and untick of one toggle should still give exactly two reports.

@@ -3,7 +3,9 @@
  * initial targets, per-turn stats, production, log messages, efficiency indicators and last-turn
  * warnings into child displays. The view raises events back: NextTurnRequested from the next-turn
  * button, ProductionModeChanged from the quality and push toggles, and DestroyRequested from the
- * close button; ProductionDepictionCompleted is forwarded from the production display. Awake hides
+ * close button; ProductionDepictionCompleted is forwarded from the production display. The two
+ * toggles exclude each other: switching one on clears the other, because only one mode is ever
+ * reported as active. Awake hides
  * the result panel, close button and warnings and wires the listeners. DisplayFinalResult then
  * swaps the turn controls for the result panel and close button.
  */
@@ -184,9 +186,9 @@
 
         public void AllowQualityProduction(bool allowed)
         {
-            // Setting isOn to false fires the toggle's onValueChanged if it was on. That runs
-            // OnQualitySelectionChanged(false), which raises ProductionModeChanged(false, false)
-            // when push is also off, before interaction is disabled.
+            // Setting isOn to false fires the toggle's onValueChanged if it was on. Push was
+            // cleared when quality was switched on, so OnQualitySelectionChanged(false) then
+            // raises ProductionModeChanged(false, false) before interaction is disabled.
             if (!allowed)
             {
                 tglQuality.isOn = false;
@@ -281,16 +283,16 @@
 
         private void OnQualitySelectionChanged(bool isOn)
         {
-            // Turning a toggle on reports that mode alone: (true, false) for quality. Nothing here
-            // turns the other toggle off.
+            // Turning a toggle on reports that mode alone: (true, false) for quality. Push is
+            // cleared along with it, so the toggles show the same single mode.
             if (isOn)
             {
-                ProductionModeChanged?.Invoke(this, new ProductionMode(true, false));
+                SelectExclusiveMode(new ProductionMode(true, false), tglPush);
                 return;
             }
 
-            // Turning a toggle off only reports a change when both are off, yielding (false,
-            // false). Otherwise no event is raised.
+            // The other toggle was cleared when this one was switched on, so turning it off
+            // leaves both off and reports (false, false).
             CheckAllModesUnselected();
         }
 
@@ -298,14 +300,29 @@
         {
             if (isOn)
             {
-                // Reports push alone as (false, true), whatever the quality toggle's state.
-                ProductionModeChanged?.Invoke(this, new ProductionMode(false, true));
+                // Reports push alone as (false, true) and clears the quality toggle to match.
+                SelectExclusiveMode(new ProductionMode(false, true), tglQuality);
                 return;
             }
 
             CheckAllModesUnselected();
         }
 
+        /// <summary>
+        /// Clears the other toggle before reporting the mode, so subscribers already find the
+        /// toggles consistent. The other toggle is cleared without notification, which keeps a
+        /// switch between modes at exactly one ProductionModeChanged.
+        /// </summary>
+        private void SelectExclusiveMode(ProductionMode mode, Toggle otherToggle)
+        {
+            otherToggle.SetIsOnWithoutNotify(false);
+            ProductionModeChanged?.Invoke(this, mode);
+        }
+
+        /// <summary>
+        /// Stays silent while the other toggle is on. A ToggleGroup switches the old toggle off
+        /// when the new one is already on, and the new one then reports its own mode.
+        /// </summary>
         private void CheckAllModesUnselected()
         {
             if (!tglQuality.isOn && !tglPush.isOn)
